The traffic list tests only ever remove the last entry left in the list, so nothing checks that the list still finds the right aircraft after an entry in the middle goes away. An id whose position shifts could be mixed up with its neighbour. The checks for ids that should be missing are also loose: they rely on counts rather than asking the list directly. I want the tests to show three things by asking the list directly. Removing one aircraft leaves the others findable with their own data. A removed or unknown id reports as missing. Re-adding a removed id starts clean.

The traffic list is used through four calls: `FSTrafficData.Add`, `Update`, `Remove` and `Find`, plus the `nTraffic` count. `Find` returns -1 for an id it does not know. The `Traffic` helper indexes `Traffic_List` with that result, so it must only be called for ids that are expected to be present.

`TrafficDataAddsUpdatesAndRemoves` adds ID 1 and ID 9 twice, updates 9 and the unknown 8, then removes 9. The only thing it checks about 8 is `nTraffic == 1`. After the remove it only checks `nTraffic == 0`. Neither check asks `Find` whether the id is really gone.

A list that leaves a stale record behind could still pass. So could a list whose count and contents drift apart. Removal is only ever tried on the single counted entry. With one entry there are no neighbours whose position can shift, so an index-keyed lookup that goes wrong after a middle removal would never show up.

The live test `TrafficInRangeIsListedAddedDroppedAndUpdated` has a similar gap on its second scenario. It checks that 2 is gone, 5 has arrived and 3 moved. It never checks that the far-away object 4 is still left out, or that the count is still 2.

I keep this to direct asserts on the existing API rather than a new helper. A checked version of `Traffic` would be tempting. But that helper is also called inside a `Pump` predicate, and changing how it fails would change what those waits see. Direct `Find` comparisons against -1 need no new code, and they rely only on the behaviour the helper's comment already states.

In the existing unit test I add `Find(8) == -1` next to the count check and `Find(9) == -1` after the remove. I also extend the method comment so it says the ids are checked directly. The header comment at the top of the file says the tests cover repeats and unknown ids; I widen it to include removal from the middle of the list.

The new fact adds 9, 10 (a rotor) and 11 with their own latitudes, which gives `nTraffic` 3. It then removes 10. Expected: the count is 2, `Find(10)` is -1, and `Traffic(9)` and `Traffic(11)` still carry "N9"/9.0 and "N11"/11.0.

An `Update` for the removed 10 must not bring it back. That matches what the existing test already expects for an id that was never added. A fresh `Add` of 10 with "N10B" must give a count of 3, that callsign, and `is_rotor` false, because the old rotor entry is gone. 11 must still read 11.0.

Take an implementation that stored a position when an aircraft was added. Today's tests would pass it. The new test would catch it, because after removing 10 the lookup for 11 would land on the wrong slot or outside the list.

The re-add check matters too. A removal that only marks the record hidden could pass every count check, then show `is_rotor` true again when 10 comes back.

In the live test the expected values follow from the scenario. Object 4 sits at 53.35,-2.27, unchanged between the two scenarios, and was already left out in the first. Objects 3 and 5 are in, so the count stays 2. Object 5 is an AIRCRAFT line, while only the HELICOPTER line was flagged as a rotor, so `Traffic(5).is_rotor` should be false.

These asserts run after the `Pump` has already seen 5 arrive, so they add no new wait. One edge case remains. The ID 1 entry does not count toward `nTraffic`, so the new fact avoids ID 1 entirely and starts from an empty count, just as the existing test assumes. No existing check is removed or loosened.

@@ -5,7 +5,7 @@
  * and waits for the connected caption. Later Scenario calls change the file while the link is
  * running. The tests check user aircraft values, pause events, disconnecting and reconnecting,
  * which traffic is kept, aircraft type from the loaded path, and how the traffic list handles
- * repeats and unknown ids.
+ * repeats, unknown ids and entries removed from the middle of the list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -112,6 +112,10 @@
             Assert.True(Traffic(3).is_rotor);
             Assert.Equal(950.0, Traffic(3).altitude);
             Assert.Equal("DLH4", Traffic(5).atc_id);
+            // Object 4 is still out of range, so only 3 and 5 are counted, and 5 is not a rotor.
+            Assert.Equal(2, FSTrafficData.nTraffic);
+            Assert.Equal(-1, FSTrafficData.Find(4));
+            Assert.False(Traffic(5).is_rotor);
         }
 
         [Theory]
@@ -148,18 +152,49 @@
         {
             // The ID 1 entry does not count toward nTraffic. The two adds of ID 9 leave a single
             // entry holding the later callsign "N9". Update on 9 changes the latitude but keeps
-            // the callsign and rotor flag, and Update on the unknown ID 8 adds nothing.
+            // the callsign and rotor flag, and Update on the unknown ID 8 adds nothing. Find is
+            // asked directly that 8 is unknown and that 9 is gone after Remove.
             FSTrafficData.Add(new FSTrafficData.TrafficData { ID = 1, atc_id = "USER" });
             FSTrafficData.Add(new FSTrafficData.TrafficData { ID = 9, atc_id = "OLD", is_rotor = true });
             FSTrafficData.Add(new FSTrafficData.TrafficData { ID = 9, atc_id = "N9", is_rotor = true });
             FSTrafficData.Update(new FSTrafficData.TrafficData { ID = 9, latitude = 10.0 });
             FSTrafficData.Update(new FSTrafficData.TrafficData { ID = 8, latitude = 20.0 });
             Assert.Equal(1, FSTrafficData.nTraffic);
+            Assert.Equal(-1, FSTrafficData.Find(8));
             Assert.Equal(10.0, Traffic(9).latitude);
             Assert.Equal("N9", Traffic(9).atc_id);
             Assert.True(Traffic(9).is_rotor);
             FSTrafficData.Remove(9);
             Assert.Equal(0, FSTrafficData.nTraffic);
+            Assert.Equal(-1, FSTrafficData.Find(9));
+        }
+
+        [Fact]
+        public void TrafficRemovedFromTheMiddleLeavesTheOthersFindable()
+        {
+            // Three entries go in and the middle one comes out. The entries either side must still
+            // be found by ID with their own data, and the removed ID must give -1.
+            FSTrafficData.Add(new FSTrafficData.TrafficData { ID = 9, atc_id = "N9", latitude = 9.0 });
+            FSTrafficData.Add(new FSTrafficData.TrafficData { ID = 10, atc_id = "N10", latitude = 10.0, is_rotor = true });
+            FSTrafficData.Add(new FSTrafficData.TrafficData { ID = 11, atc_id = "N11", latitude = 11.0 });
+            Assert.Equal(3, FSTrafficData.nTraffic);
+            FSTrafficData.Remove(10);
+            Assert.Equal(2, FSTrafficData.nTraffic);
+            Assert.Equal(-1, FSTrafficData.Find(10));
+            Assert.Equal("N9", Traffic(9).atc_id);
+            Assert.Equal(9.0, Traffic(9).latitude);
+            Assert.Equal("N11", Traffic(11).atc_id);
+            Assert.Equal(11.0, Traffic(11).latitude);
+
+            // An Update for the removed ID must not bring it back. A fresh Add does, holding only
+            // the new data, so the old rotor flag is not revived.
+            FSTrafficData.Update(new FSTrafficData.TrafficData { ID = 10, latitude = 12.0 });
+            Assert.Equal(-1, FSTrafficData.Find(10));
+            FSTrafficData.Add(new FSTrafficData.TrafficData { ID = 10, atc_id = "N10B" });
+            Assert.Equal(3, FSTrafficData.nTraffic);
+            Assert.Equal("N10B", Traffic(10).atc_id);
+            Assert.False(Traffic(10).is_rotor);
+            Assert.Equal(11.0, Traffic(11).latitude);
         }
     }
 }
